The test helper can start the game, tap a side and look at the roads, but a test cannot yet play a round the way a player does. After a tap, nothing waits for the ball to land on the next road, so each test has to run frames by hand and guess how many are enough. Tests need a way to take one or several correct steps and to wait for a condition, failing with a readable message when it never comes. Asking for the next side when no road is left should also fail clearly, not with an index error.

The helper starts the game through `Start`, which resets the singletons and the engine host and then runs exactly one `EngineHost.Frame ()`. From there a test can read the roads with `Roads`, find the side of the next one with `NextSide` and send a touch with `Tap`. Nothing moves the game forward after that touch. The ball jumps over some number of frames, and only then does another road get the "CurrentRoad" material. A test that wants to take a step and then check the state has to call `EngineHost.Frame` itself and pick a frame count. If it picks too few, it checks the state before the landing. If it picks too many, it can overshoot into the next event.

What I want is for the helper to play the way its summary already promises. A test should be able to say "take a step" and get back only once the ball stands on the next road. It should be able to say "take five steps". It should also be able to wait for any condition it names, with a bound, so that a game that never lands fails the test and does not loop forever.

The first piece is telling which road the ball stands on. `NextSide` already does this inline with `Array.FindIndex` over `Roads ()`, matching the material name "CurrentRoad". I pull that out as `Standing`. It returns the first renderer in the same z order with that material name, or null before the first landing. `NextSide` keeps its own index lookup, because it needs the index to reach the road after. `Standing` uses the same predicate over the same ordering, so the two cannot disagree about which road is current.

To detect a landing I compare renderers, not indices. The road list is probably recycled from a pool as the ball moves on, so the index of the current road in the z-ordered array may stay the same across a step, or even fall. The renderer the ball stands on, however, has to change when it lands on the next one. So `Step` remembers `Standing ()` before the tap, taps `NextSide ()`, and waits until `Standing ()` is non-null and differs from the remembered one. Before the first landing the remembered value is null, and the wait ends at the first road that turns current.

Waiting goes through a general `Until`. It takes a condition, a description and a frame limit that defaults to 600. It checks the condition before each frame and returns the number of frames it ran. If the limit runs out, it checks once more and fails through `Assert.True` with the description and the limit, for example "the ball on the next road within 600 frames". I put the check before each frame, not after, so that a condition that already holds costs no frame at all and returns 0. Returning the count lets a test pin down timing if it wants to, while `Step` simply passes it on. A plain `Frames (count)` covers the case where a test really does want a fixed number of frames, such as letting an animation settle, and it replaces the hand-written loops a test would otherwise repeat.

I considered making `Tap` itself wait. That would change what every current caller of `Tap` gets. One test taps the wrong side with `Play.Tap (Play.Other (Play.NextSide ()))`, and a wrong tap never produces a landing, so a waiting `Tap` would fail there. `Tap` therefore stays a bare touch, and the waiting lives in the new step helpers. I also left out a helper for a deliberate miss. What a miss does to the state, perhaps lowering `GetRemainBalls`, probably needs checking in the game first, so I won't build a wait on a guess.

`NextSide` has a real edge case today. It indexes `roads [current + 1]` with no bound. With the eight roads a round shows, a ball standing on index 7 makes it read `roads [8]` and throw `IndexOutOfRangeException`, which says nothing about the game. Once tests can take many steps in a row, they are much more likely to reach the last visible road. I add an `Assert.True (current + 1 < roads.Length, ...)` with the message "no road after the one the ball stands on". With 8 roads and current = 7 the check is 8 < 8, which is false, so the test fails with that text. With current = -1 before the first landing the check is 0 < 8, so it passes and the result is the side of `roads [0]` against x 0, the same as before. With current = 3 the check is 4 < 8 and the result is unchanged. This does not loosen anything: a run that threw before still fails, only with a clearer message, and every case that passed before still returns the same side.

`Steps (count)` calls `Step` that many times. Each call re-reads `Standing` and `NextSide`, so the steps follow whatever roads the pool has placed by then. If a step cannot land, the failure names the waiting condition and the frame limit, which points at the landing and not at some later assertion.

The summary of the class gets a clause saying that it waits out the frames a player would. The other comments stay true: `NextSide` still describes the side of the next road with x 0 before the first, and `Roads` still lists roads nearest first.

Nothing a caller uses today changes shape. `Start`, `Output`, `Shown`, `Text`, `LabelShown`, `Click`, `Game`, `Roads`, `Tap` and `Other` keep their signatures and results, and `NextSide` returns the same values wherever it returned before. The new members need only `System.Func`, `System.Linq` and Xunit, and all three are already imported.

A test of the new helpers should pin down several cases. After a fresh `Start`, `Standing ()` is null. After one `Step ()`, it is a road whose x matches the side `NextSide` reported before the tap. `Steps (3)` leaves the ball on a different renderer than the one it started on. `Until` on a condition that is already true returns 0 without running a frame. A condition that never holds should fail within the limit rather than hang.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example host does, on prefs of its own, and plays it as a player would.
+/// Starts the game as the example host does, on prefs of its own, and plays it as a player would,
+/// waiting out the frames a player would sit through.
 /// </summary>
 static class Play
 {
@@ -36,6 +37,27 @@
 		Console.SetOut (s_out);
 		new GameObject ("Game").AddComponent<GameEntry> ();
 		EngineHost.Frame ();
+	}
+
+	/// <summary>Runs that many frames.</summary>
+	public static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			EngineHost.Frame ();
+		}
+	}
+
+	/// <summary>Runs frames until done holds and returns how many ran; fails with what after limit frames.</summary>
+	public static int Until (Func<bool> done, string what, int limit = 600)
+	{
+		for (int frames = 0; frames < limit; frames++) {
+			if (done ()) {
+				return frames;
+			}
+			EngineHost.Frame ();
+		}
+		Assert.True (done (), what + " within " + limit + " frames");
+		return limit;
 	}
 
 	/// <summary>What was printed since the last call.</summary>
@@ -77,11 +99,18 @@
 		return UnityEngine.Object.FindObjectsOfType<Renderer> ().Where (r => r.gameObject.layer == 17).OrderBy (r => r.transform.position.z).ToArray ();
 	}
 
+	/// <summary>The road the ball stands on, or null before the first.</summary>
+	public static Renderer Standing ()
+	{
+		return Roads ().FirstOrDefault (r => r.material.name == "CurrentRoad");
+	}
+
 	/// <summary>The side of the next road from the one the ball stands on (x 0 before the first).</summary>
 	public static DirectionType NextSide ()
 	{
 		Renderer[] roads = Roads ();
 		int current = Array.FindIndex (roads, r => r.material.name == "CurrentRoad");
+		Assert.True (current + 1 < roads.Length, "no road after the one the ball stands on");
 		float ballX = current < 0 ? 0 : roads [current].transform.position.x;
 		return roads [current + 1].transform.position.x > ballX ? DirectionType.RIGHT : DirectionType.LEFT;
 	}
@@ -91,6 +120,25 @@
 		EngineHost.Tap (side == DirectionType.LEFT ? 100 : Screen.width - 100, 600);
 	}
 
+	/// <summary>Taps the side of the next road and waits until the ball stands on it; returns the frames waited.</summary>
+	public static int Step ()
+	{
+		Renderer from = Standing ();
+		Tap (NextSide ());
+		return Until (() => {
+			Renderer on = Standing ();
+			return on != null && on != from;
+		}, "the ball on the next road");
+	}
+
+	/// <summary>Takes count steps in a row, each on the road the last one reached.</summary>
+	public static void Steps (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Step ();
+		}
+	}
+
 	public static DirectionType Other (DirectionType side)
 	{
 		return side == DirectionType.LEFT ? DirectionType.RIGHT : DirectionType.LEFT;
